A worker alert assignment rule can be narrowed by routes, service locations and orders, but it cannot say which of these it actually uses. Anyone who wants to know has to test three separate criteria properties for null, and nothing spells out that null means "not narrowed". A rule that applies everywhere is therefore easy to overlook.

A rule should report in one answer which kinds narrow it, including none at all, and hand out the criteria for one chosen kind. Asking for anything other than exactly one kind should be refused. Existing properties and the data contract must stay as they are.

The rule holds its narrowing conditions in three parallel properties of the same type: OrderAssignmentCriteria, RouteAssignmentCriteria and ServiceLocationAssignmentCriteria. Each is a plain data member that returns its backing field and stores whatever it is given. Nothing ties the three together, and nothing in their declarations says what a null value means. The knowledge that these three properties are the complete set of ways to narrow a rule exists only in the heads of the people who use them.

That matters most for a rule with no criteria at all. Such a rule is legitimate: the editor is populated with one that has only the description "Everywhere". It is also the broadest rule a dispatcher can create, so a screen or check may well want to single it out. Today that takes three null comparisons in the right combination, and code that forgets one of them calls a rule unrestricted when it is not. The same three-way repetition appears in the view model, which converts each criterion in its own statement.

I want the rule itself to answer the question, because it owns all three values. The answer is naturally a combination, since a rule can be narrowed by a route and an order at once, so a flags enumeration fits: WorkerAlertAssignmentTargets with None as 0, Route as 1, ServiceLocation as 2 and Order as 4. GetAssignmentTargets starts from None and adds one flag for each criterion that is not null. Three separate boolean members would be the obvious alternative given how the properties are laid out, but they would leave every caller combining three answers again, which is the awkwardness I am trying to remove.

Knowing which kinds apply is only half of it. Code that goes through the kinds also needs the matching expression, and without help it would write its own mapping from kind back to property. GetAssignmentCriteria does that mapping once. It takes a single kind and returns the corresponding property, which may be null if the rule is not narrowed that way. None, a combination such as Route together with Order, or an undefined number has no single expression to return, so those throw ArgumentOutOfRangeException. Returning null there would look exactly like "not narrowed by this kind" and would hide a mistake in the caller.

I make both of these methods and not properties. The class is a data contract in which the serialized members carry DataMember, so an unmarked property would stay off the wire as well. But a read-only computed property could still be picked up by any helper that walks an entity's public properties, for example to copy or describe it. Methods avoid that question, and they also signal that the value is worked out from the criteria on each call. No state is stored, so there is no new field for the serializers to deal with and nothing that can fall out of step when a criterion is assigned later.

Take a rule with the description "North gate" and a route criterion for R-12, and nothing else set. At present a caller sees a non-null RouteAssignmentCriteria and two null properties, and has to draw the conclusion alone. With the new method GetAssignmentTargets gives Route, GetAssignmentCriteria for Route gives back the very same expression object, and GetAssignmentCriteria for Order gives null. For the "Everywhere" rule all three properties are null, so GetAssignmentTargets gives None. If that rule then receives an order criterion, the next call gives Order.

The edge I am least sure about is an expression that exists but has no conditions inside it. The view model builds its criteria from the expression editors, and a saved route criterion can be a composite with a list of inner expressions. If an empty editor yields an empty composite instead of null, the rule would be reported as narrowed although it filters nothing. I judge by null alone, because whether an empty composite matches everything or nothing is a question for the expression types and not for the rule. What the editor's conversion produces for an empty list still has to be checked before a screen relies on None.

Since the result now depends on null having a fixed meaning, I state that meaning in a summary on each of the three criteria properties. Their types, accessors and DataMember attributes stay the same, so code that reads or assigns them compiles and behaves as it does now. The enumeration sits in the same namespace as the rule, so code that already uses the rule can normally use it without another import.

Tests should pin down None for a rule without criteria, each single kind, and all three together, which should equal the combination of the three flags. They should also check that GetAssignmentCriteria returns the same instance that was assigned for each kind, so that a swapped mapping between routes, service locations and orders is caught. Clearing a criterion back to null should drop its flag. Finally, None and a combined value passed to GetAssignmentCriteria should both throw ArgumentOutOfRangeException.

@@ -10,6 +10,19 @@
 
 namespace Fenrario.Apex.Client.Common.Core.Models
 {
+	/// <summary>
+	/// The kinds of entity a <see cref="WorkerAlertAssignmentRule"/> can be narrowed by.
+	/// </summary>
+	[Flags]
+	public enum WorkerAlertAssignmentTargets
+	{
+		/// <summary>No assignment criteria are set.</summary>
+		None = 0,
+		Route = 1,
+		ServiceLocation = 2,
+		Order = 4
+	}
+
 	[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Fenrario")]
 	[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Apex")]
 	[DataContract(Namespace="http://fenrario.com/apex/DataContracts/")]
@@ -37,18 +50,27 @@
             get { return this.DescriptionField; }
             set { this.DescriptionField = value; }
         }
+        /// <summary>
+        /// The criteria on orders, or null when the rule is not narrowed by order.
+        /// </summary>
         [DataMember]
         public SimpleExpressionBase OrderAssignmentCriteria
         {
             get { return this.OrderAssignmentCriteriaField; }
             set { this.OrderAssignmentCriteriaField = value; }
         }
+        /// <summary>
+        /// The criteria on routes, or null when the rule is not narrowed by route.
+        /// </summary>
         [DataMember]
         public SimpleExpressionBase RouteAssignmentCriteria
         {
             get { return this.RouteAssignmentCriteriaField; }
             set { this.RouteAssignmentCriteriaField = value; }
         }
+        /// <summary>
+        /// The criteria on service locations, or null when the rule is not narrowed by service location.
+        /// </summary>
         [DataMember]
         public SimpleExpressionBase ServiceLocationAssignmentCriteria
         {
@@ -68,6 +90,41 @@
 			get { WorkerAlertTriggerProximity result; Enum.TryParse(this.WorkerAlertTriggerProximity_TriggerProximity, out result); return result; }
 			set { this.WorkerAlertTriggerProximity_TriggerProximity = value.ToString(); }
 		}
+
+		/// <summary>
+		/// Tells which kinds of entity narrow this rule; None when it has no criteria at all.
+		/// </summary>
+		public WorkerAlertAssignmentTargets GetAssignmentTargets()
+		{
+			var targets = WorkerAlertAssignmentTargets.None;
+			if (this.RouteAssignmentCriteria != null)
+				targets |= WorkerAlertAssignmentTargets.Route;
+			if (this.ServiceLocationAssignmentCriteria != null)
+				targets |= WorkerAlertAssignmentTargets.ServiceLocation;
+			if (this.OrderAssignmentCriteria != null)
+				targets |= WorkerAlertAssignmentTargets.Order;
+			return targets;
+		}
+
+		/// <summary>
+		/// Returns the criteria for exactly one kind of entity, or null when the rule is not narrowed by it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The target is None, a combination or undefined.</exception>
+		public SimpleExpressionBase GetAssignmentCriteria(WorkerAlertAssignmentTargets target)
+		{
+			switch (target)
+			{
+				case WorkerAlertAssignmentTargets.Route:
+					return this.RouteAssignmentCriteria;
+				case WorkerAlertAssignmentTargets.ServiceLocation:
+					return this.ServiceLocationAssignmentCriteria;
+				case WorkerAlertAssignmentTargets.Order:
+					return this.OrderAssignmentCriteria;
+				default:
+					throw new ArgumentOutOfRangeException("target");
+			}
+		}
+
         public static EntityTypeAttributes EntityTypeAttributes = new EntityTypeAttributes
         {
             TitlePlural = ProjectResources.WorkerAlertAssignmentRuleEntityTitlePlural,
